Clicking one column header and then another loses the first ordering. Rows with the same value in the newly sorted column count as equal, so nothing decides how they stand among themselves. A user cannot sort by amount and then by customer and expect each customer's rows to run by amount.

Rows that tie on the sorted column should follow the column sorted just before it, always ascending, whichever direction the main sort has. Flipping the direction of the same column must keep that tie order. With no earlier sort, no sort order, or a comparison that cannot be made, pairs stay equal as today.

Compare looks at a single column. It reads the column's Tag, runs a text, number or date comparison on ColumnToSort, and then returns the result, its negation or 0 depending on OrderOfSort. If the two cells are equal, compareResult is 0 and both directions return 0. The sorter has no second opinion to offer, because the SortColumn setter simply overwrites ColumnToSort and the earlier choice is gone.

The need follows from how the sorter is driven. One sorter is created with the list view, and a header click either flips Order on the current column or assigns a new SortColumn to that same object. So the sorter already sees the sequence of columns the user picks, and it only has to remember one step of it. That makes the setter the natural place to record the outgoing column, and the click handler needs no change.

I record it only when the value really differs. Assigning the same column again must not make that column its own tie-breaker, which would throw away the useful one. If the order is SortOrder.None at that moment, the outgoing column was never in force, so I store -1 instead. Without that, the default column 0 would pass for an earlier sort even though nobody asked for it.

The direction of the tie-break takes more thought. Repeating the direction the earlier column had is tempting, but the setter can only read OrderOfSort as it stands when the column is assigned. If a caller assigns Order first, it would read the new direction, not the old one. Always using ascending avoids depending on that sequence and is easy to explain. The None test has a milder form of the same dependence: a caller that sets Order before SortColumn on a fresh sorter would get column 0 as tie-breaker. That only affects rows that are otherwise equal, so I accept it.

For the comparison itself I need the same type-driven logic for two columns. Copying the switch is out of the question, and calling Compare recursively with a swapped ColumnToSort would make a comparison change the sorter's state. Instead the existing body becomes TryCompareColumn, which takes the column as a parameter, and Compare becomes a short method that decides what to do with the answer. The body keeps its try and catch, so a failure is still logged where it happens.

The helper returns a bool because 0 has two meanings today. It can mean that the cells are equal, or that no comparison was possible: the row has too few sub-items, the Tag is wrong, or a conversion threw. Only a real tie should go on to the earlier column. If a row with an unreadable date were placed by the other column while the readable rows were placed by date, the comparisons could contradict each other in a circle. The custom pagination row mentioned in the comment is the other case: it must not begin to move because the earlier column happens to exist on it. So a false answer on the main column gives 0, exactly as now.

Take two rows whose first cells are both "Oak" in a TEXT column 0, with "12" and "7" in a VALUE column 1. The user sorts by column 1 and then by column 0. Under the present lines the text comparison gives 0, and Compare returns 0 for the pair. Under the new lines PreviousColumn is 1, the tie is passed on, and 12 against 7 gives 1, so the "7" row comes first. With column 0 descending the result is still 1, since only a non-zero main result is negated. A pair such as "Oak" and "Elm" returns 1 ascending and -1 descending, both before and after.

Now take a pagination row with one sub-item while the list is sorted by column 2 after column 0. The count of 1 is not greater than 2, so the present guard returns 0. The new guard returns false, Compare returns 0, and column 0 is never consulted.

Two side effects deserve mention. A column whose type the switch does not list leaves every result at 0, so such a column now presents the rows by the earlier column ascending. Also, a tie-break comparison can itself fail, for example on an unparseable date in the earlier column; that is logged like any other failure and the pair stays equal, though it can mean extra log entries.

Tests should pin down the "Oak" pair in both directions, the same pair after assigning the same column twice, and a first sort with no earlier one, where the pair must give 0. They should also check that SortOrder.None gives 0 for differing cells, and that a short row or a wrong Tag on the main column gives 0 even when the earlier column would tell the rows apart. The header comment speaks of ordering by one column only, so it has to mention the tie rule too.

@@ -1,6 +1,7 @@
 /*
  * Orders list view rows by one column, choosing a text, number or date comparison from the
- * column's Tag, then reverses or neutralises the result according to the sort order.
+ * column's Tag, then reverses or neutralises the result according to the sort order. Rows that
+ * tie on that column follow the column sorted before it, always ascending.
  * ListViewHelper sets SortColumn and Order before calling Sort, and the list view then calls
  * Compare for pairs of items. Any exception during a comparison is logged and that pair is treated
  * as equal.
@@ -18,6 +19,9 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
 
+        // Column that was sorted before ColumnToSort and decides ties, or -1 when there is none.
+        private int PreviousColumn = -1;
+
         /// <summary>
         /// Compares strings without regard to case, and falls back to the values' own ordering for
         /// the decimal and DateTime cases.
@@ -29,6 +33,10 @@
         {
             set
             {
+                // The outgoing column breaks ties from now on, provided the list was sorted by it.
+                if (value != ColumnToSort)
+                    PreviousColumn = (OrderOfSort == SortOrder.None) ? -1 : ColumnToSort;
+
                 ColumnToSort = value;
             }
             get
@@ -68,7 +76,29 @@
 
         public int Compare(Object x, Object y) // IComparer Member
         {
-            int compareResult = 0;
+            int compareResult;
+
+            // SortOrder.None makes every pair compare as equal, and so does a failed comparison.
+            if (!TryCompareColumn(x, y, ColumnToSort, out compareResult) || OrderOfSort == SortOrder.None)
+                return 0;
+
+            // Descending negates the result of the sorted column only.
+            if (compareResult != 0)
+                return (OrderOfSort == SortOrder.Descending) ? -compareResult : compareResult;
+
+            if (PreviousColumn >= 0 && TryCompareColumn(x, y, PreviousColumn, out compareResult))
+                return compareResult;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items by the given column in ascending order. Returns false when either
+        /// item lacks the column or the comparison throws, so that this is not taken for a tie.
+        /// </summary>
+        private bool TryCompareColumn(Object x, Object y, int column, out int compareResult)
+        {
+            compareResult = 0;
             try
             {
 
@@ -80,17 +110,17 @@
                 ListItemX = (ListViewItem)x;
                 ListItemY = (ListViewItem)y;
 
-                if (ListItemX.SubItems.Count <= ColumnToSort || ListItemY.SubItems.Count <= ColumnToSort)
+                if (ListItemX.SubItems.Count <= column || ListItemY.SubItems.Count <= column)
                 {
                     //incase list item has custom pagination row on lookup page.
-                    return 0;
+                    return false;
                 }
 
 
                 // Every column's Tag must hold a Column.eColumnType; any other value throws here
                 // and the pair compares as equal. Types the switch does not list keep a result of
                 // 0.
-                Column.eColumnType ActualColumnType = (Column.eColumnType)ListItemX.ListView.Columns[ColumnToSort].Tag;
+                Column.eColumnType ActualColumnType = (Column.eColumnType)ListItemX.ListView.Columns[column].Tag;
 
 
                 switch (ActualColumnType)
@@ -98,20 +128,20 @@
 
                     case Column.eColumnType.TEXT:
 
-                        compareResult = this.ObjectCompare.Compare(ListItemX.SubItems[ColumnToSort].Text, ListItemY.SubItems[ColumnToSort].Text);
+                        compareResult = this.ObjectCompare.Compare(ListItemX.SubItems[column].Text, ListItemY.SubItems[column].Text);
                         break;
 
                     case Column.eColumnType.VALUE:
 
-                        decimal dValue1 = GetDecimalValue(ListItemX.SubItems[ColumnToSort].Text);
-                        decimal dValue2 = GetDecimalValue(ListItemY.SubItems[ColumnToSort].Text);
+                        decimal dValue1 = GetDecimalValue(ListItemX.SubItems[column].Text);
+                        decimal dValue2 = GetDecimalValue(ListItemY.SubItems[column].Text);
                         compareResult = ObjectCompare.Compare(dValue1, dValue2);
                         break;
 
                     case Column.eColumnType.DATE:
 
-                        string dtText1 = ListItemX.SubItems[ColumnToSort].Text;
-                        string dtText2 = ListItemY.SubItems[ColumnToSort].Text;
+                        string dtText1 = ListItemX.SubItems[column].Text;
+                        string dtText2 = ListItemY.SubItems[column].Text;
 
                         // Blank dates sort before filled ones in ascending order: a blank against
                         // a date gives -1, the reverse gives 1, and two blanks give 0.
@@ -144,25 +174,12 @@
 
                 }
 
-                // Descending negates the result, and SortOrder.None makes every pair compare as
-                // equal.
-                if (OrderOfSort == SortOrder.Ascending)
-                {
-                    return compareResult;
-                }
-                else if (OrderOfSort == SortOrder.Descending)
-                {
-                    return (-compareResult);
-                }
-                else
-                {
-                    return 0;
-                }
+                return true;
             }
             catch (Exception ex)
             {
                 Util.LogException(ex);
-                return 0;
+                return false;
             }
 
         }
